A database node is created each time a database is selected in Object Explorer, and its stretch state has to be known before the node can be built. Whoever builds the node must therefore find that state out on every selection, even when nobody goes on to ask for it. Allow a node to be built with a means of determining the stretch state instead, so the work happens only when IsStretchEnabled is first read, and is not repeated once it has succeeded. Code that passes a plain true or false, or omits it, must keep working as it does now.

The constructor takes stretchEnabled as a bool, copies it into a readonly field, and IsStretchEnabled hands that field back. Reading the property is as cheap as it can be, so there is nothing to gain in the getter itself. The cost sits earlier: a bool argument has to be evaluated before the constructor runs, so a caller that wants a correct answer must find it out up front. Omitting the argument is not a way round that, because the node then reports false whether or not that is right.

This matters because nodes are short-lived and are made per selection. Clicking through ten databases means ten constructions, and ten determinations of the stretch state if the caller supplies it faithfully. How expensive one determination is depends on code outside this class; it probably involves asking the server or the Object Explorer tree, and that still has to be checked. Whatever the price, paying it for a node whose flag is never read is waste, and the constructor's shape leaves no alternative.

So I want a second constructor that accepts a Func<bool> in place of the bool, with the getter running it on the first read. The existing constructor stays exactly as it is, including its default of false. The new one chains to it with the two leading arguments, so the service check and the field assignments remain in one place. Overload resolution stays unambiguous: two arguments fit only the constructor with the optional bool, a bool fits only that one too, and a lambda or delegate fits only the new one. A null function is refused with ArgumentNullException, in the style the class already uses, because otherwise a missing function would quietly read as false.

I considered holding a Lazy<bool> for both cases. That would allocate a wrapper even for nodes built with a plain value, which is the wrong direction for an object created on every selection. Its default mode with a factory also remembers an exception and rethrows it forever. A nullable delegate field next to the existing bool is enough: when the delegate is null, the bool is the answer. Nodes built from a value pay one null test per read and no extra object.

Failure deserves care, since the getter can now throw where before it could not. If the function throws, the exception reaches the reader, the bool is not assigned and the delegate stays in place, so the next read tries again. I think that is better than turning a passing failure into a lasting false. It only affects nodes built the new way, and the comment on the property should say so. After a success the delegate is cleared, which also releases whatever it captured.

Threads are the other edge. I assume reads mostly come from the UI thread, but I do not want to rely on it. The bool is written before the delegate is cleared, and the delegate field is volatile, so a reader that finds it null also sees the finished flag. Two simultaneous first reads may both run the function. I accept that rather than hold a lock while foreign code runs, and the comment should promise only that a successful result is kept, not that there is exactly one call under contention.

Take a node for a stretched database. Today the caller works out true, passes it, and every read gives true; if nobody reads, the work is still done. With a function that returns true, constructing the node runs it zero times, the first read runs it once and gives true, and a second read gives true without running it. A node built with true, or with the argument left out, still gives true and false respectively.

Tests should pin down those counts, the retry after a function that throws once and then returns true, and the rejection of a null function. The saving arrives only as callers move to the new constructor, so whichever code builds these nodes on selection is the natural next step. The comments calling the flag fixed at construction and never changed afterwards become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Represents a selected database in Object Explorer, holding its connection, the service to notify
- * and a stretch flag fixed at construction. Interaction is reported to the connection service with
- * this node's connection. Disconnect notices are ignored, unlike ServerNode, which forwards them.
+ * and a stretch flag that is either given at construction or worked out when first read. Interaction
+ * is reported to the connection service with this node's connection. Disconnect notices are ignored,
+ * unlike ServerNode, which forwards them.
  */
 using System;
 using ZalriLio.SQLSourceControl.Engine.Interfaces.Ssms.ObjectExplorer;
@@ -19,10 +20,15 @@
         readonly IDatabaseConnection m_DatabaseConnection;
         readonly IDatabaseConnectionService m_DatabaseConnectionService;
         /// <summary>
-        /// Defaults to false when the caller omits it, and nothing in this class changes it
-        /// afterwards.
+        /// Only meaningful while m_StretchLookup is null. Defaults to false when the caller gives
+        /// neither a value nor a lookup.
         /// </summary>
-        readonly bool m_StretchEnabled;
+        bool m_StretchEnabled;
+        /// <summary>
+        /// Still to be run to find the stretch flag, or null when the flag is already known.
+        /// Volatile so that a reader seeing null also sees the flag written before it.
+        /// </summary>
+        volatile Func<bool> m_StretchLookup;
 
         public DatabaseNode(IDatabaseConnection databaseConnection, IDatabaseConnectionService databaseConnectionService, bool stretchEnabled = false)
         {
@@ -36,6 +42,18 @@
         }
 
         /// <summary>
+        /// For callers that would have to do work to find the stretch flag. The lookup is not run
+        /// here, only when IsStretchEnabled is first read.
+        /// </summary>
+        public DatabaseNode(IDatabaseConnection databaseConnection, IDatabaseConnectionService databaseConnectionService, Func<bool> stretchLookup)
+            : this(databaseConnection, databaseConnectionService)
+        {
+            if (stretchLookup == null)
+                throw new ArgumentNullException("stretchLookup");
+            m_StretchLookup = stretchLookup;
+        }
+
+        /// <summary>
         /// Always true. NodeComparison.AreInSameDatabase uses this flag to keep database nodes from
         /// matching server nodes.
         /// </summary>
@@ -44,9 +62,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Runs the lookup, if one was given, and keeps its result once it succeeds. An exception
+        /// from the lookup reaches the reader, and the next read tries again.
+        /// </summary>
         public bool IsStretchEnabled
         {
-            get { return m_StretchEnabled; }
+            get
+            {
+                Func<bool> lookup = m_StretchLookup;
+                if (lookup != null)
+                {
+                    // The flag must be written before the lookup is cleared.
+                    m_StretchEnabled = lookup();
+                    m_StretchLookup = null;
+                }
+                return m_StretchEnabled;
+            }
         }
 
         public IDatabaseConnection DatabaseConnection
